Code that works with a survey's user logic can list the buckets and calculate one at a time, but it cannot ask which buckets the current subject falls into, or whether the subject is in a given one. Each caller has to write the loop and know how to read the number. Offer both answers directly for any user logic, and document what the result means, without forcing existing implementations to change.

The bucket part of IUserLogic gives a caller two raw pieces: GetBuckets returns an int array, and CalcBucket takes one bucket ID and returns an int. Nothing beside CalcBucket says how to read that int. The execute engine stores the result and tests it with > 0, so the meaning exists, but only in the caller. Anyone else who wants to know where a subject belongs has to find that test and write the loop again, and could easily pick != 0 or == 1 instead.

I want the rule stated once and two questions answered from it: is the subject in this bucket, and which buckets is the subject in. The obvious place is two more members on IUserLogic, but UserLogicImpl implements that interface and would stop compiling until it gained them, and JSUserLogic, which carries the same methods, is probably in the same position. Both answers follow entirely from GetBuckets and CalcBucket, so no implementation has anything of its own to add. Extension methods in the same namespace fit better: IsInBucket compares CalcBucket with zero, and GetMatchingBuckets walks GetBuckets and keeps the IDs for which IsInBucket is true. A summary on CalcBucket records the rule where implementers will read it.

Suppose GetBuckets returns 3, 7 and 9, and CalcBucket gives 1, 0 and 2 for them. Today the caller gets those three numbers from three separate calls and must interpret them. With the new methods, GetMatchingBuckets returns an array holding 3 and 9, and IsInBucket(7) is false. If CalcBucket gave -1 for bucket 7, the answer would be the same, because only a result above zero counts, exactly as in the engine.

The order of GetBuckets is kept, and a survey without matches yields an empty array, so callers can loop without a special case. Each call calculates afresh: GetMatchingBuckets invokes CalcBucket once per listed bucket, so it reflects the answers at that moment and costs as much as the hand-written loop. Exceptions from a calculation pass through unchanged, since hiding one would make a broken bucket look like a bucket the subject is not in. I am relying on the values from GetBuckets being the IDs that CalcBucket expects, which the pairing of the two strongly suggests but which still has to be checked in the implementations, along with whether any of them returns null for a survey without buckets.

No existing signature changes, so the engine's direct CalcBucket call keeps compiling and behaves as before. A test needs only a stub logic with a fixed bucket list and fixed results. It should pin down that 1 and 2 count while 0 and -1 do not, that the matching IDs come back in list order, and that an empty bucket list gives an empty array.

@@ -32,6 +32,9 @@
         void EndQuestion(int inQuestionIdx, out string outError);			//!< [u][c][d]=08/09/2010
 
 		// --- Buckets ---
+		/// <summary>
+		/// A result above 0 means the current subject falls into the bucket, anything else means it does not.
+		/// </summary>
 		int CalcBucket(int inBucketID);										//!< [c][d]=09/09/2010
 		int[] GetBuckets();													//!< [d]=12/09/2010
 		IDependencies GetBucketDependencies(int inBucketID);				//!< [d]=09/09/2010	
@@ -106,4 +109,34 @@
 		void OnFileMonitor(string inKey, string inFilePath, string inName, string inOldPath,//!< [u][d]=04/11/2014 Called when file monitor triggered
 										string inOldName, FileChangeTypes inChangeType);
     }
+
+// --- Extensions ----------------------------------------------------------
+    /// <summary>
+    /// Bucket membership, worked out from GetBuckets and CalcBucket so that it is available for every user logic.
+    /// </summary>
+    public static class UserLogicBucketExtensions
+    {
+        /// <summary>
+        /// Calculates the bucket and returns true if the current subject falls into it.
+        /// </summary>
+        public static bool IsInBucket(this IUserLogic inLogic, int inBucketID)
+        {
+            return inLogic.CalcBucket(inBucketID) > 0;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all buckets the current subject falls into, in the order of GetBuckets.
+        /// Calculates every bucket on each call; the result is empty if none match.
+        /// </summary>
+        public static int[] GetMatchingBuckets(this IUserLogic inLogic)
+        {
+            List<int> _matching = new List<int>();
+            foreach (int _bucketID in inLogic.GetBuckets())
+            {
+                if (inLogic.IsInBucket(_bucketID))
+                    _matching.Add(_bucketID);
+            }
+            return _matching.ToArray();
+        }
+    }
 }
